The adjustment entry wrapper is harder to read than its small job deserves. The constructor spells out the full path to the wrapped unallocated entry, journal entry or transaction on every assignment, and nests the journal case inside an else block. The read-only members use long accessor blocks for single expressions, and the Debit and Credit setters repeat the same two steps, with the rule for null explained on only one of them. Please bring this up to current C# idiom so the rules stand out. Values, precedence, defaults and the public members must stay exactly as they are.

The constructor copies a few values out of the wrapped data so that the rest of the class can expose them in one shape. The rule is short: an unallocated entry wins, a journal entry counts only together with its transaction, and otherwise the fields keep their defaults. The comment above the condition says exactly that. The code underneath takes longer to say it than the comment does, and that gap is what I want to close.

The first cause is the repeated path. The code tests inner.UnallocatedEntry against null and then walks through inner.UnallocatedEntry again for IsDebit, Amount, OriginalDate and Memo. The journal branch does the same with inner.JournalEntry and inner.Transaction. Nothing ties the tested value to the values that are read afterwards, so a reader has to check each path by eye to be sure that the right source is used in the right branch.

The second cause is nesting. The journal case is an if that stands alone inside an else block. That layout suggests something else might happen in the else, and nothing does. An else if states the order of precedence directly, with both cases at the same depth and the fall-through to defaults easy to see.

For the null tests I use a property pattern that binds a local, so inner.UnallocatedEntry is { } unallocated both checks and names the entry. The second condition binds journal and transaction in the same way, joined by the same logical and. The empty pattern matches any non-null value, which is the question the present comparisons ask. It also saves me from writing out the types of the journal entry and the transaction, which I would otherwise have to confirm.

I considered plain locals assigned before the if. They would work, but all three would then be in scope across both branches, including where they may be null. Binding inside the condition keeps each name next to the check that makes it safe. I also considered folding the two branches into one set of assignments with conditional expressions. That would blur a real difference between them, namely that the date comes from the transaction in the journal case, so I keep the branches apart and keep the comment about the date.

UnallocatedEntryID is a hand-written null-conditional: it compares Inner.UnallocatedEntry with null, returns null if it is missing, and otherwise reads the ID. The ?. operator says this in one expression. The property already returns long?, so the result type fits whether the underlying ID is a long or a long?. With a missing entry both forms give null, and with an entry whose ID is 17 both give 17. UnallocatedEntry itself only forwards a value, so an expression body is enough there.

Debit and Credit are, as the comment in Debit puts it, two views of a single amount. Their setters perform the same pair of steps, choosing the side and then storing value.GetValueOrDefault(), and differ only in the boolean. The remark that null stores 0 and still switches the side sits in the Debit setter alone, although the Credit setter behaves the same way. A reader who looks only at Credit could take the null handling for an accident.

I move the pair of steps into a private method, SetSide, which takes the side and the nullable amount. Each setter becomes a single call, and the rule about null is documented once, in terms that hold for both sides. The order stays as it is, with IsDebit assigned before Amount. I do not use SetSide in the constructor, because the values there come from entries and carry no null rule. Sending them through a method that turns null into 0 would hint at a case that the constructor does not have.

Concrete values make the equivalence easy to check. Take an entry whose unallocated part has IsDebit true and Amount 125.50. Under the present code the constructor stores both, Debit gives 125.50 and Credit gives null. Setting Credit to 40 makes IsDebit false and Amount 40, so Debit becomes null. Under the new code the constructor reads the same two members through unallocated, and the Credit setter calls SetSide(false, 40), which ends in the same state.

The null case deserves the same care. If Debit is set to null on a credit entry of 40, the present setter makes IsDebit true and Amount 0, so Debit then reads 0 and Credit reads null. SetSide(true, null) does precisely this. It may look odd that assigning null yields 0 on reading back, but it is deliberate according to the existing remark, and screens bound to these properties probably rely on it. I leave it alone.

The language level needs a thought. Amount receives the result of GetValueOrDefault, so it is most likely a plain decimal, and a conditional that mixes a decimal with null compiles only when it takes its type from the target, which arrived in C# 9. The code therefore probably builds with a compiler that already understands property patterns, ?. and expression-bodied accessors. That is still worth confirming in the project settings. I keep those two conditionals as they are and change only the form of the accessor around them.

Callers should notice nothing. The reconciliation translator and the reconcile action presenter construct these objects from the aggregate's adjustment entries and split them into debit and credit lists on IsDebit. The constructor signature stays the same, and IsDebit is filled from the same source in each branch, so the entries land in the same lists. The one new member is private.

Tests should pin behaviour rather than form. One case gives both an unallocated entry and a journal entry with its transaction, and expects the unallocated values. Another gives a journal entry with a transaction and expects the transaction's date, and a third leaves the transaction out and expects defaults. UnallocatedEntryID should be null without an unallocated entry. For the setters, a number and a null on each side cover the switch of side and the stored 0. All of these should hold before the change as well as after it, which makes them a fair guard for a rewrite that is meant to alter only how the code reads.

@@ -21,47 +21,35 @@
 		{
 			// An unallocated entry takes precedence. A journal entry is used only when its
 			// transaction is also present, and otherwise the fields keep their defaults.
-			if (inner.UnallocatedEntry != null)
+			if (inner.UnallocatedEntry is { } unallocated)
 			{
 				AdjustmentType = ReconciliationAdjustmentType.Unallocated;
-				IsDebit = inner.UnallocatedEntry.IsDebit;
-				Amount = inner.UnallocatedEntry.Amount;
-				OriginalDate = inner.UnallocatedEntry.OriginalDate;
-				Memo = inner.UnallocatedEntry.Memo;
+				IsDebit = unallocated.IsDebit;
+				Amount = unallocated.Amount;
+				OriginalDate = unallocated.OriginalDate;
+				Memo = unallocated.Memo;
 			}
-			else
+			else if (inner.JournalEntry is { } journal && inner.Transaction is { } transaction)
 			{
-				if (inner.JournalEntry != null && inner.Transaction != null)
-				{
-					AdjustmentType = ReconciliationAdjustmentType.GeneralLedger;
-					IsDebit = inner.JournalEntry.IsDebit;
-					Amount = inner.JournalEntry.Amount;
-					Memo = inner.JournalEntry.Memo;
-					// A journal entry has no date of its own, so the transaction date is used.
-					OriginalDate = inner.Transaction.TransactionDate;
-				}
+				AdjustmentType = ReconciliationAdjustmentType.GeneralLedger;
+				IsDebit = journal.IsDebit;
+				Amount = journal.Amount;
+				Memo = journal.Memo;
+				// A journal entry has no date of its own, so the transaction date is used.
+				OriginalDate = transaction.TransactionDate;
 			}
 		}
 		/// <summary>
 		/// Gets the unallocated entry ID.
 		/// </summary>
 		/// <value>The unallocated entry ID.</value>
-		public long? UnallocatedEntryID
-		{
-			get
-			{
-				return Inner.UnallocatedEntry == null ? null : Inner.UnallocatedEntry.UnallocatedEntryID;
-			}
-		}
+		public long? UnallocatedEntryID => Inner.UnallocatedEntry?.UnallocatedEntryID;
 
 		/// <summary>
 		/// Gets the unallocated entry.
 		/// </summary>
 		/// <value>The unallocated entry.</value>
-		public UnallocatedEntry UnallocatedEntry
-		{
-			get { return Inner.UnallocatedEntry; }
-		}
+		public UnallocatedEntry UnallocatedEntry => Inner.UnallocatedEntry;
 		/// <summary>
 		/// Gets or sets the original date.
 		/// </summary>
@@ -85,13 +73,8 @@
 		{
 			// Debit and Credit are two views of a single Amount; exactly one of them is non-null
 			// at any time.
-			get { return IsDebit ? Amount : null; }
-			set
-			{
-				IsDebit = true;
-				// A null value stores 0 but still switches the side to debit.
-				Amount = value.GetValueOrDefault();
-			}
+			get => IsDebit ? Amount : null;
+			set => SetSide(true, value);
 		}
 		/// <summary>
 		/// Gets or sets the credit.
@@ -99,12 +82,8 @@
 		/// <value>The credit.</value>
 		public decimal? Credit
 		{
-			get { return IsDebit ? null : Amount; }
-			set
-			{
-				IsDebit = false;
-				Amount = value.GetValueOrDefault();
-			}
+			get => IsDebit ? null : Amount;
+			set => SetSide(false, value);
 		}
 		/// <summary>
 		/// Gets or sets the amount.
@@ -121,5 +100,16 @@
 		/// </summary>
 		/// <value>The matter numbers.</value>
 		public string MatterNumbers { get; set; }
+
+		/// <summary>
+		/// Puts the entry on the given side and stores its amount.
+		/// </summary>
+		/// <param name="isDebit"><c>true</c> for the debit side; <c>false</c> for the credit side.</param>
+		/// <param name="amount">The amount. A null value stores 0 but still switches the side.</param>
+		private void SetSide(bool isDebit, decimal? amount)
+		{
+			IsDebit = isDebit;
+			Amount = amount.GetValueOrDefault();
+		}
 	}
 }
